Decompress returns a wrong string without complaint when the gzip data unpacks to fewer bytes than the length prefix states: the result ends in NUL characters. It should fail with an InvalidDataException instead, so damaged text is never mistaken for real content.

Decompress allocates a buffer of length bytes and fills it from the gzip stream. The loop ends for either of two reasons: the buffer is full, or Read returns 0 because nothing more comes out. After that the whole buffer goes to Encoding.UTF8.GetString, whichever reason applied. In the second case the unread tail is still zero bytes, and these decode to NUL characters that look like part of the text.

Take a prefix of 5 in front of the gzip form of "abc". Today offset stops at 3 and the caller gets "abc" followed by two NULs. With a check on offset, the same input raises InvalidDataException saying that 5 bytes were expected and 3 found. A matching prefix of 3 still fills the buffer and returns "abc". Callers that round-trip Compress output through Decompress therefore get the same text as before.

I could decode only the first offset bytes, but that would still pass off a partial text as a complete one. Throwing is the honest answer, and InvalidDataException from System.IO says what is wrong. I want the comparison to run after the gzip stream is disposed, so offset has to be declared outside that using block. Disposing probably does the library's own trailer check, so for a cut-off stream its exception may well surface first; throwing inside the block could mix the two failures.

The comparison is in bytes, not characters, so multi-byte text is safe: "é" counts as 2 on both sides. A length of 0 skips the loop, leaves offset equal to the buffer size and still returns an empty string. A prefix that is too small fills the buffer and is not affected by this change. A test should raise the prefix of valid output and expect the exception, and keep the round trips for empty and non-ASCII text. The new exception also belongs in the method's documentation, since callers can now meet it.

@@ -57,6 +57,9 @@
     /// </summary>
     /// <param name="text">Text</param>
     /// <returns>Decompressed text</returns>
+    /// <exception cref="InvalidDataException">
+    /// The gzip data unpacks to fewer bytes than the length prefix states.
+    /// </exception>
     public static string Decompress(string text)
     {
         // Prepare data
@@ -73,14 +76,24 @@
             byte[] buffer = new byte[length];
             // Move to begining of memory stream
             memoryStream.Position = 0;
+            // Number of bytes unpacked, checked after the gzip stream is disposed
+            int offset = 0;
             // Create gzip stream
             using (Ionic.Zlib.GZipStream gzipStream = new Ionic.Zlib.GZipStream(memoryStream, Ionic.Zlib.CompressionMode.Decompress))
             {
                 // Read data
-                int offset = 0;
                 int read;
                 while (offset < buffer.Length && (read = gzipStream.Read(buffer, offset, buffer.Length - offset)) > 0)
                     offset += read;
+            }
+            // The unread rest of the buffer is zero bytes, which would decode
+            // to NUL characters at the end of the text
+            if (offset < buffer.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Compressed text is incomplete: expected {0} bytes but found {1}.",
+                    buffer.Length,
+                    offset));
             }
             // Return decompressed text
             return Encoding.UTF8.GetString(buffer);
